A player who connects while the crew has a vote page open is sent only the unlock state and the config flags. The page, its tally and any reroll ballot in progress went out before they arrived, so they miss a choice everyone else is looking at. A newcomer should be shown the page that is currently open, with the current reroll count, the latest tally and the running reroll ballot. A page that has already ended, or one left over from an earlier session, must not appear. Players already connected should notice no difference, and the message formats stay as they are.

The gap starts in HostOnConnect. For any id other than the host's own it calls SendState(id) and SendCfg(id), and then it is finished. Those two cover what is unlocked and which config flags the host uses. Nothing there concerns a vote, so a player who arrives while a page is open has no way to learn that it exists.

The vote messages cannot fill the gap later by themselves. SendOffer, SendStatus and SendRrState all pass null as the target, which is the broadcast form, and none of them keeps what it sent. Whoever is connected at that moment gets the page, and the values are gone once the call returns. The next tally would reach the newcomer, but a tally without its offer is only two counts and a string of voters for a page they have never seen.

So the host needs two things: a record of what the clients currently have open, and a way to send that record to one client. The second already has a pattern here. SendState and SendCfg take an optional `ulong? to = null`, where leaving it out means everyone. I give the same trailing parameter to the offer, status and reroll senders. Existing calls such as Net.SendOffer(enc, page, extra) and Net.SendStatus(Done, Total, vs) keep compiling and keep broadcasting, and a newcomer gets the same fields in the same order as everyone else did.

I considered rebuilding the page from Vote when someone joins. Vote probably holds enough for that, but the senders receive an already encoded offer string, an extra text and a voters string, and I would have to repeat how each is made. Keeping the exact arguments of the last broadcast is simpler and cannot drift from what the others were shown. Another option is to broadcast the whole page again on every join, but that would probably reset the page for people halfway through choosing, so the replay has to be targeted.

Two values are deliberately not recorded. The offer payload writes Plugin.Rerolls and the reroll payload writes RerollVote.Names at the moment of sending. On replay both are read afresh on the host, so the newcomer gets the present reroll count and names. Only the arguments need remembering.

Take a concrete case. The host calls SendOffer with an offer of "a,b,c" while Plugin.Rerolls is 2, then SendStatus(1, 3, "x"), and then client 4 connects. Under the present lines client 4 is sent state and config and nothing else. Under the new lines it is sent state, config, the offer "a,b,c" with its phase, extra text and reroll count 2, and then the status 1, 3, "x". If SendRrState(true, 1, 0, 3) also went out after the offer, a ballot message with true, 1, 0, 3 follows as the fifth.

The harder half is knowing when a page has ended, because showing a dead page is worse than showing none. SendResult carries a close flag that tells the clients to leave the page, so a result with close set drops the record. A result with close false leaves it alone, since the clients are not told to leave. Calls like Net.SendResult(c, false) therefore do not affect what a newcomer sees.

The other ending is less obvious. A state message probably also closes a Bailout page on the client that receives it, and I treat it that way. This has two consequences. A broadcast from SendState drops the record when the recorded phase is Phase.Bailout, while a state sent to one joiner does not, because the rest of the crew still has the page. The replay must also come after SendState(id) in HostOnConnect; the other way round, a Bailout page would be shown and closed straight away.

For example, suppose a Bailout offer is out and SendState() runs with no target. The record goes, and client 5 joining afterwards gets state and config only, the same as today. If client 5 joins before that broadcast, it gets state, config and then the Bailout offer, and the later broadcast closes it together with everyone else's.

There may also be endings that send nothing, for instance a page that every peer closes locally on some game event. To cover these I compare Vote.Page with the recorded phase before replaying and send nothing when they differ. This relies on the host's Vote.Page following the phase it offers and changing when the page closes. That is very probably so, but it should be checked in Vote.

Within one page the tally and the ballot need their own handling. A new offer clears both, so a newcomer never sees a count from the previous page under the new one. If a ballot somehow outlives a repeated offer, the newcomer misses it only until the next ballot broadcast, which goes to everybody. I prefer that to replaying a ballot that may be over. SendRrState(false, ...) records the ballot as closed, so only a running one is repeated.

The record is updated before each send, not after. A broadcast from the host probably reaches its own handlers during the call, and those may lead to another send. If SendOffer cleared the tally after sending, it could wipe a status that had just been recorded for the new page. For the same reason SendResult and SendState forget the page first, so that a page opened in response is not lost.

The fields are static, so they outlive a session. If the host quits with a page open and hosts again, the old offer would still be on record for the first joiner. Register is the natural place to start clean, so it forgets the page first. If it ever ran again in mid-session the record would be lost, and a newcomer would then get no page, which is today's behaviour.

Tests should pin down which messages go to the new id, and in what order: state, config, offer, status, ballot when all are live, and only the first two after a closing result, after a broadcast state on a Bailout page, or when Vote.Page has moved on. One more case should join two players in a row and expect the same page for both, since a targeted send must not alter the record. It also remains to be checked in Vote that its total counts someone who joins midway; the replay repeats the last total it was given and does not recompute it.

@@ -34,6 +34,31 @@
         static NetworkManager NM => NetworkManager.Singleton;
 
         /// <summary>
+        /// Host-side record of the page the clients currently have open, taken from the last
+        /// broadcast offer. It lets a player who joins midway be shown the same page.
+        /// </summary>
+        static bool pageOpen;
+        static string pageOffer;
+        static Phase pagePhase;
+        static string pageExtra;
+
+        /// <summary>
+        /// The last tally broadcast for that page. tallySent is false until the first one.
+        /// </summary>
+        static bool tallySent;
+        static int tallyDone;
+        static int tallyTotal;
+        static string tallyVoters;
+
+        /// <summary>
+        /// The last reroll ballot broadcast for that page, replayed only while it is running.
+        /// </summary>
+        static bool ballotOpen;
+        static int ballotYes;
+        static int ballotNo;
+        static int ballotTotal;
+
+        /// <summary>
         /// A null `to` broadcasts to all clients, and a value targets one client id. The 8 KiB temp
         /// buffer is filled by `write`, then disposed by the using block after sending.
         /// ReliableFragmentedSequenced allows payloads larger than one packet and keeps messages in
@@ -56,13 +81,39 @@
 
         /// <summary>
         /// The host's own connection also raises this callback and is skipped. Every other joiner
-        /// gets a snapshot of unlock state and config.
+        /// gets a snapshot of unlock state and config, then the vote page if one is open.
         /// </summary>
         static void HostOnConnect(ulong id)
         {
             if (id == NM.LocalClientId) return;
             SendState(id);
             SendCfg(id);
+            // This has to come after the state, because receiving a state closes a Bailout page.
+            SendOpenPage(id);
+        }
+
+        /// <summary>
+        /// Repeats the open page to one client in the order the others got it: the offer, then its
+        /// tally, then a running reroll ballot. Sends nothing when no page is open.
+        /// </summary>
+        static void SendOpenPage(ulong id)
+        {
+            // The host may have left the page without telling the clients, so its own page must
+            // still match the recorded one.
+            if (!pageOpen || Vote.Page != pagePhase) return;
+            SendOffer(pageOffer, pagePhase, pageExtra, id);
+            if (tallySent) SendStatus(tallyDone, tallyTotal, tallyVoters, id);
+            if (ballotOpen) SendRrState(true, ballotYes, ballotNo, ballotTotal, id);
+        }
+
+        /// <summary>
+        /// Drops the recorded page together with the tally and ballot that belong to it.
+        /// </summary>
+        static void ForgetPage()
+        {
+            pageOpen = false;
+            tallySent = false;
+            ballotOpen = false;
         }
 
         static void HostOnDisconnect(ulong id) => Vote.HostDrop(id);
@@ -73,6 +124,8 @@
         /// </summary>
         public static void Register()
         {
+            // The record is static, so a page left open in an earlier session is dropped here.
+            ForgetPage();
             var c = NM.CustomMessagingManager;
             TimeStop.RegisterNet(c);
             NewCards3.RegisterNet(c);
@@ -212,8 +265,17 @@
                 Send(MHp, 0UL, w => { w.WriteValueSafe(idx); w.WriteValueSafe(hp); });
         }
 
-        public static void SendRrState(bool open, int y, int n, int t)
-            => Send(MRrOpen, null, w =>
+        public static void SendRrState(bool open, int y, int n, int t, ulong? to = null)
+        {
+            // Only a broadcast changes what the clients have in common.
+            if (!to.HasValue)
+            {
+                ballotOpen = open;
+                ballotYes = y;
+                ballotNo = n;
+                ballotTotal = t;
+            }
+            Send(MRrOpen, to, w =>
             {
                 w.WriteValueSafe(open);
                 w.WriteValueSafe(y);
@@ -223,6 +285,7 @@
                 // to read.
                 w.WriteValueSafe(RerollVote.Names ?? "");
             });
+        }
 
         public static void SendRrBallot(bool yes)
         {
@@ -231,14 +294,26 @@
             Send(MRrBallot, 0UL, w => w.WriteValueSafe(yes));
         }
 
-        public static void SendOffer(string offer, Phase phase, string extra)
-            => Send(MOffer, null, w =>
+        public static void SendOffer(string offer, Phase phase, string extra, ulong? to = null)
+        {
+            if (!to.HasValue)
+            {
+                // A new page starts without the old tally and ballot. It is recorded before
+                // sending, because the host's own handler may already send a tally for it.
+                ForgetPage();
+                pageOffer = offer;
+                pagePhase = phase;
+                pageExtra = extra;
+                pageOpen = true;
+            }
+            Send(MOffer, to, w =>
             {
                 w.WriteValueSafe(offer);
                 w.WriteValueSafe((int)phase);
                 w.WriteValueSafe(extra ?? "");
                 w.WriteValueSafe(Plugin.Rerolls);
             });
+        }
 
         public static void SendVote(int choice, bool done)
         {
@@ -251,21 +326,34 @@
             });
         }
 
-        public static void SendStatus(int done, int total, string voters)
-            => Send(MStatus, null, w =>
+        public static void SendStatus(int done, int total, string voters, ulong? to = null)
+        {
+            if (!to.HasValue)
+            {
+                tallySent = true;
+                tallyDone = done;
+                tallyTotal = total;
+                tallyVoters = voters;
+            }
+            Send(MStatus, to, w =>
             {
                 w.WriteValueSafe(done);
                 w.WriteValueSafe(total);
                 w.WriteValueSafe(voters ?? "");
             });
+        }
 
         public static void SendResult(Card c, bool close)
-            => Send(MResult, null, w =>
+        {
+            // The close flag makes the clients leave the page, so later joiners must not get it.
+            if (close) ForgetPage();
+            Send(MResult, null, w =>
             {
                 // A null card is sent as an empty id, which clients still pass to Plugin.ById.
                 w.WriteValueSafe(c == null ? "" : c.Id);
                 w.WriteValueSafe(close);
             });
+        }
 
         public static void SendCfg(ulong? to = null)
             => Send(MCfg, to, w =>
@@ -299,6 +387,9 @@
             // Only the server sends state, and the method does nothing before the NetworkManager
             // exists or on clients.
             if (NM == null || !NM.IsServer) return;
+            // A broadcast state closes the Bailout page on every client, so the record goes too. A
+            // state for a single joiner leaves the page open for everyone else.
+            if (!to.HasValue && pagePhase == Phase.Bailout) ForgetPage();
             Send(MState, to, w =>
             {
                 w.WriteValueSafe(Plugin.IdString);
